A caller has no way to learn when a requested video finishes loading, or that the request failed. A failure is only written to the log, and the ad stays unloaded until someone calls Load again. Callers have to poll IsLoaded instead. Please add a `LoadFinished` notification that subscribers receive with the outcome of each load request, so they can update buttons or retry. Existing behaviour should stay the same.

Load attaches OnLoaded and OnLoadingFailed to the shared rewarded-video object and sends one request. Both handlers clear _isLoading and detach themselves. OnLoadingFailed also logs a warning. Nothing reaches the code that asked for the load. The outcome of a request can only be seen through IsLoaded. The wrapper around this class probably polls that property to decide whether a video can be offered. A failed load is silent apart from the log line, so a caller that wants to retry, or to grey out a "watch video" button, has nothing to react to.

I want a public event, LoadFinished, of type Action<bool>. It receives true from OnLoaded and false from OnLoadingFailed. A bool is enough because the failure message is already logged with the placement, and callers mostly care whether an ad is ready. I considered a Load overload that takes a callback, like Show does. It fits badly here. OnShowed calls Load() itself after every close, so there is often no caller to pass a callback, yet those reloads are exactly the ones a subscriber wants to hear about. An event catches every request, including those automatic reloads.

The event is raised last in each handler, after _isLoading is cleared and the handlers are detached. A subscriber that calls Load from inside the failure notification therefore starts a clean new request. It does not get skipped or attach the handlers twice. I copy the delegate into a local before the null check, in the same spirit as OnCallback, so a subscriber that unsubscribes while it is handling cannot cause a null call. Load can skip a request when one is pending or an ad is already loaded. In those cases no event fires, because nothing was requested. I say this in the doc comment so nobody waits for a notification that never comes. Because the ad object is shared, another instance's load can also trigger these events. Only an AdMobVideo whose handlers are attached, that is one with a request in flight, raises LoadFinished.

Take a Load that ends with a no-fill error. Today _isLoading becomes false, the handlers are detached, and the warning with the message and placement is logged, and that is all. With the event, the same happens and then every subscriber receives false. A successful load today only clears the flag and detaches. Afterwards it also delivers true. With no subscribers, LoadFinished is null and the behaviour matches today's exactly. The constructor, Load, Show, IsLoaded and the show results do not change, so the wrapper and the tests behave as before.

A test should pin down three things. A successful load raises LoadFinished once with true. A failed load raises it once with false, and calling Load from that handler sends a new request. Load on an instance that already has a pending request raises nothing extra.

@@ -25,6 +25,14 @@
         bool _isLoading = false;
         // Set when the video has been watched to its end; closed before that, it is a Skip.
         bool _isRewarded = false;
+
+        /// <summary>
+        /// Raised when a request started by Load finishes: true when an ad is ready, false when
+        /// loading failed. Not raised when Load skips the request because one is pending or an
+        /// ad is already loaded. Handlers are detached and _isLoading is cleared before it fires,
+        /// so a subscriber may call Load again from it.
+        /// </summary>
+        public event Action<bool> LoadFinished;
 
         public AdMobVideo(string placement)
         {
@@ -85,6 +93,7 @@
             _ad.OnAdFailedToLoad -= OnLoadingFailed;
             Debug.LogWarningFormat("[AdMobVideo]: Ошибка загрузки. Ошибка: {0}. Placement: {1} ",
                 e.Message, _placement);
+            RaiseLoadFinished(false);
         }
 
         void OnLoaded(object sender, EventArgs e)
@@ -92,6 +101,17 @@
             this._isLoading = false;
             _ad.OnAdLoaded -= OnLoaded;
             _ad.OnAdFailedToLoad -= OnLoadingFailed;
+            RaiseLoadFinished(true);
+        }
+
+        void RaiseLoadFinished(bool loaded)
+        {
+            // Copied first, so a subscriber that unsubscribes while handling cannot cause a null call.
+            var handler = this.LoadFinished;
+            if (handler != null)
+            {
+                handler(loaded);
+            }
         }
 
         void OnRewarded(object sender, Reward e)
